Code that holds a measuring range has no ready way to learn where that range's calibration coefficients start. The two lists are ordered differently, so working it out from the range number silently gives the wrong pair. Callers should be able to ask for the start of a range's coefficient pair and get a clear failure for a range that has none. Existing values must stay unchanged.

The comment at the top of Coefficients already admits the trouble: the DCP_PE pair comes before the DCM_PE pair there, while Ranges orders them the other way, so a range number cannot be turned into an offset by arithmetic. It stops at the warning, though. Anyone holding a Ranges value has to write their own translation, and the tempting one, range number times eight bytes, swaps the two PE inputs without any error. A swapped pair still yields plausible readings, which makes it an unpleasant mistake to find.

Renumbering either enum would remove the mismatch, but Coefficients holds byte offsets and the range numbers are probably shared with the device, so both have to stay as they are. Building the coefficient name from the range name with Enum.Parse is another option, but the voltage ranges carry a RANGE_ prefix and the current ones do not, and a later rename would break the lookup only at run time. I prefer an extension method on Ranges that names the first range and first coefficient of each block. The compiler then checks every name, and the arithmetic stays inside blocks where both enums count in the same order.

Each coefficient takes 4 bytes and A is followed by B, so one range takes 8. For I_PV_1, which is 73, the present code offers only the raw number; the new method subtracts I_PV_0, 72, and returns I_PV_0_A + 8, the start of the second I_PV pair. For RANGE_U_INPUT_DCM_PE_0 it returns U_INPUT_DCM_PE_0_A itself, where plain multiplication lands on the DCP_PE pair. Returning only the A offset is enough, because B always sits 4 bytes later, and the summary says so.

I_CLAMP_0, 74, needs care. It follows I_PV_1 directly, so without a check it would fall into the I_PV block and produce an offset beyond the last I_PV pair. It has no coefficients in this table, so the method throws ArgumentOutOfRangeException for it. Numbers that name no range get the same treatment through Enum.IsDefined; otherwise a value such as 20 would slip into the block that starts at RANGE_U_INPUT_RCONT_PE_0. The comparisons run from the highest block down, so each one needs only its lower bound.

The warning comment should point to the new method, since that is where a reader will look for the way out. A test should walk every Ranges value except I_CLAMP_0 and compare the result with the coefficient of the matching name, which pins both the swapped PE blocks and the long voltage block that relies on equal order. It should also expect the exception for I_CLAMP_0 and for 20. Whether some caller already keeps its own translation still has to be checked; nothing forces it to switch, because no enum value moves.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The DCP_PE pair comes before the DCM_PE pair here, but Ranges orders them the other way.
-        /// A range number therefore cannot be turned into an offset by arithmetic.
+        /// A range number therefore cannot be turned into an offset by arithmetic alone. Use
+        /// RangeCoefficients.GetCoefficientA for that.
         /// </summary>
         U_INPUT_DCP_DCM_0_A,
         U_INPUT_DCP_DCM_0_B = U_INPUT_DCP_DCM_0_A + 4,
@@ -222,6 +223,39 @@
         I_PV_1 = 73,
         I_CLAMP_0 = 74
     }
+
+    /// <summary>
+    /// Finds the coefficients that belong to a measuring range.
+    /// </summary>
+    public static class RangeCoefficients
+    {
+        private const int PairSize = 8;
+
+        /// <summary>
+        /// Returns the offset of coefficient A of the range. Coefficient B is 4 bytes after it.
+        /// I_CLAMP_0 has no coefficients in this table, so it is rejected like an unknown number.
+        /// </summary>
+        public static Coefficients GetCoefficientA(this Ranges range)
+        {
+            if (!Enum.IsDefined(typeof(Ranges), range) || range == Ranges.I_CLAMP_0)
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The range has no coefficients.");
+
+            // Inside each block both enums count in the same order. Only the block starts differ.
+            if (range >= Ranges.I_PV_0)
+                return Coefficients.I_PV_0_A + (range - Ranges.I_PV_0) * PairSize;
+            if (range >= Ranges.I_RISO_0)
+                return Coefficients.I_RISO_0_A + (range - Ranges.I_RISO_0) * PairSize;
+            if (range >= Ranges.I_RCONT_0)
+                return Coefficients.I_RCONT_0_A + (range - Ranges.I_RCONT_0) * PairSize;
+            if (range >= Ranges.RANGE_U_INPUT_RCONT_PE_0)
+                return Coefficients.U_INPUT_RCONT_PE_0_A + (range - Ranges.RANGE_U_INPUT_RCONT_PE_0) * PairSize;
+            if (range >= Ranges.RANGE_U_INPUT_DCP_PE_0)
+                return Coefficients.U_INPUT_DCP_PE_0_A + (range - Ranges.RANGE_U_INPUT_DCP_PE_0) * PairSize;
+            if (range >= Ranges.RANGE_U_INPUT_DCM_PE_0)
+                return Coefficients.U_INPUT_DCM_PE_0_A + (range - Ranges.RANGE_U_INPUT_DCM_PE_0) * PairSize;
+            return Coefficients.U_INPUT_DCP_DCM_0_A + (range - Ranges.RANGE_U_INPUT_DCP_DCM_0) * PairSize;
+        }
+    }
     
     /// <summary>
     /// Voltage ranges use 0 to 63 and current ranges 64 to 127. IMin gets 64 implicitly from UMax
